The conditions for the review prompt are fixed in code. The cooldown is 300 seconds in development builds and 93600 otherwise, and both kinds of build need 5 custom events. Tuning how soon players are asked means a code change, and testers must collect the full event count to see the prompt.

Let the cooldown and the event minimum be set in the Unity inspector on the manager component, each separately for development and other builds. Negative entries should become zero. Untouched components must keep today's numbers, including when the component is added from code.

Initialize builds a RateBoxConditions from three compile-time constants. PostponeCooldownInSeconds chooses between COOL_DOWN_SECONDS_FOR_PRODUCTION and COOL_DOWN_SECONDS_FOR_DEV by looking at App.Instance.IsDevelopmentBuild, and MinCustomEventsCount is always MIN_CUSTOM_EVENT_COUNT. These are tuning values, the kind someone adjusts after watching how players respond, yet the only way to adjust them is to alter the source. The same component already takes its dialog prefab through a serialized field, so there is an established place for configuration, and these numbers simply do not use it.

There is also an asymmetry between the two conditions. The cooldown already has a short variant for development builds, so somebody wanted the prompt to be easy to reach there. The event minimum has no such variant: a development build demands 5 events just like a release. I know that the battle result screen increments the counter by 1 and then tries to show the box, so a tester probably has to work through several results before the ordinary path can prompt at all. Making the minimum separately settable for development builds removes that obstacle without touching what players get.

I want four integer fields: a minimum and a cooldown for development builds, and the same pair for every other build. Their initializers refer to the existing constants, which then serve as defaults. This matters for two situations. A component already saved in a scene or prefab has no stored value for the new fields, so Unity leaves the initializer values in place. A component created with AddComponent, which is how the boot code makes this one, gets the initializers as well. Both start with 5, 5, 300 and 93600, and nobody has to visit an asset for today's behaviour to continue.

I considered a small serializable class holding a minimum and a cooldown, with one instance per build kind. It groups better, but its defaults would differ per instance, so they would have to come through a constructor with arguments, and I trust Unity's handling of missing data less there than with plain integers. Another route is parameters on Initialize, but App calls it with no arguments, and that would only move the hard-coded numbers to another source file. Flat fields are the least surprising choice and match how the prefab is already exposed.

The choice between build kinds should stay in one recognisable form. Two private get-only properties, minCustomEventCount and coolDownSeconds, each ask App.Instance.IsDevelopmentBuild and return the matching field. Initialize then reads like a plain list of conditions. The existing expression negates the flag and puts production first; I test the flag directly and put development first, which selects the same side in each case. I keep these as properties because that follows rateUrl just above, and because they evaluate the flag at the moment Initialize runs, as the present expression does.

With the defaults, a development build hands over a cooldown of 300 and a minimum of 5 under the present lines, and exactly the same under the new ones. Now suppose a tester wants a cooldown of 60 and a minimum of 1 in development builds. Today there is nowhere to enter that, and the library still receives 300 and 5. With the fields set, it receives 60 and 1, while a non-development build from the same scene still receives 93600 and 5, because its pair of fields was left alone.

Free-form integers invite mistakes, and a negative count or wait has no sensible meaning. An OnValidate method raises anything below zero to zero, so an entry of -5 becomes 0 as soon as the editor validates the component. I do this at editing time instead of inside Initialize so that the person typing sees the corrected number at once. Zero remains allowed, since asking for no events at all is a reasonable thing to want while testing. How the library treats a zero cooldown still has to be checked, though the natural reading is that no wait applies.

One limit deserves a comment next to the fields: the values are copied into the conditions object when Initialize runs. Altering them in the inspector during play does not reach the library until Initialize is called again, which probably means the next launch. Re-initialising on every inspector change would be a bigger step, with consequences for the library's state that I would have to study first. The header comment also states the numbers as fixed facts, so it has to describe them as defaults that the inspector can override.

A test should pin the defaults first: on a freshly added component, the conditions passed on are 300 and 5 in a development build, 93600 and 5 otherwise. Next, with four distinct values in the fields, each build kind must pick its own pair, which catches crossed fields. Finally, a negative entry in each of the four fields should read zero after validation, and a zero or positive entry should survive unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sets up and drives the RateBox review prompt. Initialize passes the store URL, a postpone
- * cooldown and a minimum of 5 custom events; the cooldown is 300 seconds in development builds and
- * 93600 seconds (26 hours) otherwise. TryShowRateBox does nothing once the saved prompt flag is
+ * cooldown and a minimum number of custom events. Both are set in the inspector, separately for
+ * development builds and for all other builds. By default the minimum is 5 events in either case,
+ * and the cooldown is 300 seconds in development builds and 93600 seconds (26 hours) otherwise.
+ * TryShowRateBox does nothing once the saved prompt flag is
  * cleared. Otherwise it installs a new ReviewAlertDialog as the alert adapter and asks the library
  * to show the box, using ForceShow when force is set. The manager instance is found under the App
  * object on first access and cached.
@@ -16,6 +18,8 @@
 {
     public class RateBoxManager : MonoBehaviour
     {
+        // Defaults for the inspector values below. They apply to components that have no saved
+        // values of their own, including those added from code.
         private const int MIN_CUSTOM_EVENT_COUNT = 5;
         private const int COOL_DOWN_SECONDS_FOR_DEV = 300;
         private const int COOL_DOWN_SECONDS_FOR_PRODUCTION = 93600;
@@ -33,7 +37,45 @@
         [SerializeField]
         GameObject _reviewAlertDialogPrefab;
 
+        // Custom events needed before the prompt may appear. Like the cooldowns below, these are
+        // handed to the library by Initialize, so later changes in the inspector have no effect
+        // until it runs again.
+        [SerializeField]
+        int _minCustomEventCountForDev = MIN_CUSTOM_EVENT_COUNT;
+
+        [SerializeField]
+        int _minCustomEventCountForProduction = MIN_CUSTOM_EVENT_COUNT;
+
+        // Postpone cooldowns, in seconds.
+        [SerializeField]
+        int _coolDownSecondsForDev = COOL_DOWN_SECONDS_FOR_DEV;
+
+        [SerializeField]
+        int _coolDownSecondsForProduction = COOL_DOWN_SECONDS_FOR_PRODUCTION;
+
         string rateUrl { get { return "https://play.google.com/store/apps/details?id=com.jalriren.goetiax"; } }
+
+        int minCustomEventCount {
+            get {
+                return App.Instance.IsDevelopmentBuild ? _minCustomEventCountForDev : _minCustomEventCountForProduction;
+            }
+        }
+
+        int coolDownSeconds {
+            get {
+                return App.Instance.IsDevelopmentBuild ? _coolDownSecondsForDev : _coolDownSecondsForProduction;
+            }
+        }
+
+        // Called by the editor when a value changes. A negative count or wait has no meaning, so
+        // it becomes zero.
+        void OnValidate()
+        {
+            _minCustomEventCountForDev = Mathf.Max(0, _minCustomEventCountForDev);
+            _minCustomEventCountForProduction = Mathf.Max(0, _minCustomEventCountForProduction);
+            _coolDownSecondsForDev = Mathf.Max(0, _coolDownSecondsForDev);
+            _coolDownSecondsForProduction = Mathf.Max(0, _coolDownSecondsForProduction);
+        }
 
         public void Initialize()
         {
@@ -42,8 +84,8 @@
             var translations = new RateBoxTextSettings() { RejectButtonTitle = string.Empty };
             var conditions = new RateBoxConditions
             {
-                PostponeCooldownInSeconds = !App.Instance.IsDevelopmentBuild ? COOL_DOWN_SECONDS_FOR_PRODUCTION : COOL_DOWN_SECONDS_FOR_DEV,
-                MinCustomEventsCount = MIN_CUSTOM_EVENT_COUNT
+                PostponeCooldownInSeconds = coolDownSeconds,
+                MinCustomEventsCount = minCustomEventCount
             };
             RateBox.Instance.Init(rateUrl, conditions, translations, settings);
         }
